When some of the ticked hardware can't be found on the recording server, the password form simply opens with fewer rows and says nothing. Tell the user beforehand how many and which hardware are left out, so nobody assumes those passwords were changed too.

The worker turns every ticked row into an update model and keeps only those whose `CameraHardwareModel.Hardware` is not null. Whatever falls out at that `Where` is gone: the result holds just the survivors, and the completion handler passes them straight to `ShowPasswordForm`. With five rows ticked and one of them, say Gate 2, resolving to null, the form opens with four rows. The user has to count them to notice, and may well leave believing all five passwords were changed.

The information exists only inside `DoWork`, so I collect it there. I build the full list once, since `ToUpdateModel` probably asks the recorder for each hardware and running it twice would double those lookups. From that list I take the names of the rows without hardware and then the usable models, which still go to `GetPlaintextPassword` and into `args.Result` as before. Comparing `selected.Count` with `models.Count` afterwards would be shorter but gives only a number, and the user needs to know which devices to look at. The names go into a local list that the worker fills before it completes, so the handler can read it safely.

The message belongs in the `BeginInvoke` callback, just ahead of the form, because the comment there says that the loading dialog's loop has to end first. For the example it reads "1 of 5 selected hardware could not be found and will be left out: Gate 2". A site with many stale entries could produce an unwieldy text, so I name at most ten: twelve missing out of forty lists ten names followed by "and 2 more". A row with no name falls back to its address. When nothing is missing, no message appears and the form opens directly.

A test should pin down one missing row among several, with the count and name in the message and the remaining rows in the form, and a run with none missing that shows no message. Ten and eleven missing rows cover the boundary of the list. If every ticked row is missing, there is nothing to open a form for; that case should probably end in the handler's existing error path, which I still have to check.

@@ -149,10 +149,15 @@
                 return;
             }
 
+            // Names of the ticked hardware the VMS no longer gives; filled by the worker.
+            var missing = new List<string>();
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += (s, args) =>
             {
-                var models = selected.Select(ToUpdateModel).Where(m => m.CameraHardwareModel.Hardware != null).ToList();
+                var all = selected.Select(ToUpdateModel).ToList();
+                missing.AddRange(all.Where(m => m.CameraHardwareModel.Hardware == null)
+                    .Select(m => string.IsNullOrEmpty(m.HardwareName) ? m.HardwareUrl : m.HardwareName));
+                var models = all.Where(m => m.CameraHardwareModel.Hardware != null).ToList();
                 _controller.Passwords.GetPlaintextPassword(models, worker);
                 args.Result = models;
             };
@@ -168,7 +173,17 @@
                 }
 
                 // Opened once the loading dialog's own loop has ended.
-                BeginInvoke((Action)(() => ShowPasswordForm(models)));
+                BeginInvoke((Action)(() =>
+                {
+                    if (missing.Any())
+                    {
+                        // Ten names at most, to keep the message readable.
+                        var names = string.Join(", ", missing.Take(10)) + (missing.Count > 10 ? $" and {missing.Count - 10} more" : string.Empty);
+                        this.ShowDialog(MSG.GENERAL_NOTIFICATION_HEADER, $"{missing.Count} of {selected.Count} selected hardware could not be found and will be left out: {names}", NotificationType.MessageInformation);
+                    }
+
+                    ShowPasswordForm(models);
+                }));
             };
 
             worker.RunWorkerAsync();
